Creating a missing record is spelled out in two near-identical private helpers in ChangeTracker, and SetError hides behind one of them that a first error for an unknown id only creates the record. Remove the duplication and make that case readable, with behaviour unchanged.

SetError asks EnsureEntry(id) whether the id is known. That helper has a side effect as well as an answer: when the id is missing it stores a new ParameterRecord(id) and returns false, so SetError skips the recording step and the error is dropped. None of that can be read from SetError itself, where the condition looks like a plain guard. The helper also sits next to an overload taking a ParameterValue that opens with the same ContainsKey check, so the same pattern is maintained twice.

I fold the id-only overload into SetError, which is the only method that needs a record without a value. A single TryGetValue then decides between two visible branches: record the error on the existing record, or create an empty one. Merging the overloads by passing a null value is tempting, but the two ParameterRecord constructors may not treat that alike, and a factory delegate would be more machinery than the few lines it saves. The overload with a value stays as it is.

Take an id that is already tracked. Today ContainsKey gives true, the indexer fetches the record and SetError is called on it; afterwards TryGetValue hands over that same record and the same call follows, with one lookup fewer. For an id that is not tracked, today the helper stores new ParameterRecord(id), returns false and the error is ignored; afterwards the else branch stores the same kind of record and the error is still ignored. I put a short comment there, because dropping the error looks like an oversight to anyone reading it fresh.

Whether a first error ought to be kept is a separate question. ValueSync passes er.ErrorCode into SetError, so changing that would alter what it gets, and I leave it alone. The signature of SetError does not change. A test should pin both cases: a first SetError on an unknown id leaves a record without that error, and a second call on the same id records it.

@@ -118,17 +118,6 @@
             }
         }
 
-        private bool EnsureEntry(NmsId id)
-        {
-            bool exists = _valueMap.ContainsKey(id);
-            if (!exists)
-            {
-                _valueMap[id] = new ParameterRecord(id);
-            }
-
-            return exists;
-        }
-
         private bool EnsureEntry(NmsId id, ParameterValue value)
         {
             bool exists = _valueMap.ContainsKey(id);
@@ -155,9 +144,15 @@
 
         public void SetError(NmsId id, ProtocolHelper.ErrorCode error)
         {
-            if (EnsureEntry(id))
+            ParameterRecord record;
+            if (_valueMap.TryGetValue(id, out record))
             {
-                _valueMap[id].SetError(error);
+                record.SetError(error);
+            }
+            else
+            {
+                // An id seen for the first time only gets its record; the error is not kept.
+                _valueMap[id] = new ParameterRecord(id);
             }
         }
 
